The three filtered facility lookups (by province, district and ward) accept exactly one code each. A client that needs facilities for several districts or wards has to call once per code. Every one of those calls reloads the whole catalog for the health department only to keep a handful of rows. The filter parameters should also accept a comma-separated list of codes, such as "001,002", and return the rows that match any of them. A single code must keep matching exactly as it does today, and the routes, parameter names and response shapes must stay the same.

Today each filtered action loads the full CSKCB list through LoadDanhMuc and narrows it with one equality test. That test is s.MA_TINH == MaTinhThanh, s.MA_QH == MaQuanHuyen or s.MA_PX == MaPhuongXa, and the survivors are returned. The comparison is ordinal and case-sensitive against a single string. A caller with several codes has only one option, which is to repeat the request. Each repetition opens a new EHREntities context and pulls the same catalog again. The in-memory filter is cheap. The reload is the cost, and the only reason to reload is that the filter takes one value.

I want the filter value to describe a set of codes rather than one. The question is how a caller expresses that. Changing the parameters to string arrays would alter the action signatures and the way the query string binds, and existing clients already pass a plain string. A comma-separated value fits into the same string parameter, the same route and the same validation. The existing emptiness check still runs unchanged before the try. Codes in these catalogs are numeric-style identifiers, so a comma never legitimately appears inside one.

I put the parsing in one private static helper, TachDanhSachMa, because all three actions need identical rules. It sits just before the province action, next to the first place it is used. Its rule is this. A value with no comma comes back untouched as a one-element set. A value with commas is split, each part trimmed, empty parts dropped. The set uses StringComparer.Ordinal, so case sensitivity is exactly what the == test gave. Each action then keeps rows whose code is non-null and contained in that set. HashSet.Contains would return false for null anyway, but the explicit null test makes the intent plain and keeps the old promise that rows without a code never match.

Not trimming the single-code case is deliberate. If " 01" were trimmed, it would start matching MA_TINH "01", which it does not match today. The province action's comment states that contract in writing. Trimming only inside a list is safe because list input has no prior meaning to preserve. It also makes "01, 79" behave the way a person typing it expects. I leave leading zeros alone: "1" still does not match "01", since padding is part of the code.

Two examples. Take MaQuanHuyen "001,002". The present code keeps only rows whose MA_QH is literally "001,002", which in practice means none, so the answer is 200 with an empty list. The new code returns every row whose MA_QH is "001" or "002" in one response. Take MaTinhThanh "01". Both versions build the same effective test, equality with "01", and return the same rows. The DBNull.Value answer for a null or empty catalog is untouched, because that branch sits outside the filtered block.

There are a few edge cases. A value such as "," or " , " passes IsNullOrEmpty, since it is not empty. After splitting it yields an empty set, so the action answers 200 with an empty list rather than a 400. That matches what such a value produces today, because no row has MA_TINH ",". Duplicates like "01,01" collapse in the set and do not duplicate rows. Catalog order is preserved, because the filter still walks dm in its own order; it does not group by requested code.

Besides the three filter lines and the helper, the comments must follow. The province summary says rows whose MA_TINH "equals MaTinhThanh". The inline comment gives the "01" versus " 01" example. The district and ward comments speak of an exact match and of "this MaPhuongXa". Each is reworded to say the value may be a list, while keeping the statement that matching is exact and ordinal.

A test should pin down several cases. A single code, with and without surrounding spaces, returns the same rows as before. A two-code list returns the union of rows in catalog order. A list with a blank entry ignores the blank. A mixed-case code still does not match a differently cased MA_PX. A catalog containing rows with null MA_QH never returns those rows for any list.

@@ -79,7 +79,24 @@
             }
         }
         /// <summary>
-        /// Same CSKCB catalog, narrowed to rows whose MA_TINH equals MaTinhThanh. Checks run in
+        /// Turns a filter value into the set of codes it asks for. A value without a comma is kept
+        /// whole, so a single code matches exactly as before, surrounding spaces included. A value
+        /// with commas is split, each part is trimmed and empty parts are dropped, so "01, 79"
+        /// asks for both "01" and "79". Matching stays ordinal and case-sensitive.
+        /// </summary>
+        private static HashSet<string> TachDanhSachMa(string ma)
+        {
+            if (ma.IndexOf(',') < 0)
+            {
+                return new HashSet<string>(StringComparer.Ordinal) { ma };
+            }
+            return new HashSet<string>(
+                ma.Split(',').Select(m => m.Trim()).Where(m => m.Length > 0),
+                StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Same CSKCB catalog, narrowed to rows whose MA_TINH equals one of the codes in
+        /// MaTinhThanh, which may be a single code or a comma-separated list. Checks run in
         /// this order: MaTinhThanhSoYTe, then the connection string, then MaTinhThanh. So a request
         /// missing both codes reports MaTinhThanhSoYTe first.
         /// </summary>
@@ -128,10 +145,11 @@
                     if (dm != null && dm.Count() > 0)
                     {
                         // Matching uses ordinal, case-sensitive string equality on the fully
-                        // loaded list. For example, MaTinhThanh "01" matches MA_TINH "01" but not
-                        // "1" or " 01". Rows with a null MA_TINH never match, since MaTinhThanh is
-                        // non-empty by this point.
-                        List<CSKCB> cSKCBs = dm.Where(s => s.MA_TINH == MaTinhThanh).ToList();
+                        // loaded list, against every code MaTinhThanh asks for. For example,
+                        // MaTinhThanh "01" matches MA_TINH "01" but not "1" or " 01", while
+                        // "01, 79" matches both "01" and "79". Rows with a null MA_TINH never match.
+                        HashSet<string> danhSachMa = TachDanhSachMa(MaTinhThanh);
+                        List<CSKCB> cSKCBs = dm.Where(s => s.MA_TINH != null && danhSachMa.Contains(s.MA_TINH)).ToList();
                         if (cSKCBs != null)
                         {
                             // ToList never returns null, so any non-empty catalog reaches this
@@ -195,8 +213,10 @@
                     if (dm != null && dm.Count() > 0)
                     {
                         // The full catalog for MaTinhThanhSoYTe is still fetched on every call,
-                        // and only then cut down by exact MA_QH match.
-                        List<CSKCB> cSKCBs = dm.Where(s => s.MA_QH == MaQuanHuyen).ToList();
+                        // and only then cut down by exact MA_QH match against any of the codes
+                        // in MaQuanHuyen, which may be a comma-separated list.
+                        HashSet<string> danhSachMa = TachDanhSachMa(MaQuanHuyen);
+                        List<CSKCB> cSKCBs = dm.Where(s => s.MA_QH != null && danhSachMa.Contains(s.MA_QH)).ToList();
                         if (cSKCBs != null)
                         {
                             return Request.CreateResponse(HttpStatusCode.OK, cSKCBs);
@@ -254,9 +274,10 @@
                     var dm = sv.LoadDanhMuc<CSKCB>(db, token, ApplicationCode, MaTinhThanhSoYTe) as List<CSKCB>;
                     if (dm != null && dm.Count() > 0)
                     {
-                        // A catalog with rows but none for this MaPhuongXa yields 200 with an
-                        // empty list.
-                        List<CSKCB> cSKCBs = dm.Where(s => s.MA_PX == MaPhuongXa).ToList();
+                        // A catalog with rows but none for the code or comma-separated codes in
+                        // MaPhuongXa yields 200 with an empty list.
+                        HashSet<string> danhSachMa = TachDanhSachMa(MaPhuongXa);
+                        List<CSKCB> cSKCBs = dm.Where(s => s.MA_PX != null && danhSachMa.Contains(s.MA_PX)).ToList();
                         if (cSKCBs != null)
                         {
                             return Request.CreateResponse(HttpStatusCode.OK, cSKCBs);
